The login screen sends whatever sits in its fields straight to the server. An empty user name or password still costs a round trip and shows whatever the server answers. A user name with stray spaces is sent and remembered with those spaces. Asking for a password reset with no user name also goes to the server. Nothing stops a second tap while a sign-in or reset is running, so two requests can overlap.

Blank fields should be reported at once, without a server call. The user name should be used without surrounding spaces. Only one sign-in or reset should run at a time, and the screen should be able to tell when one is in progress.

Today `Login` wraps everything in `ExceptionHandler`. Its lambda calls `WELVORIOApiService.Login(_username, _password)` with the raw field values. If the call fails, it shows `login.ErrorMessage`. If it succeeds, it writes `_username`, `_password`, company code, language and the remember flag into `Preferences`, then sends the push token. `ForgotPassword` works the same way: it passes `_username` untouched to `WELVORIOApiService.ForgotPassword` and shows the server's message. No local check sits in front of either call.

Several things follow from this. First, a user who taps the login button with empty fields waits for a network round trip only to learn that something is missing. The wording of that message is whatever the server chooses.

Second, the user name is not trimmed. Phone keyboards readily append a space after an autocompleted word. That value goes to the server as is and is then stored in `Preferences.Username`. On the next start, when the remember flag is set, the constructor copies it back into the field. So the stray space is remembered, not merely tolerated once.

Third, both methods are plain async calls triggered from button handlers. Nothing prevents the screen from calling `Login` again while the first call still awaits the server. Two overlapping successful logins would each write preferences and each call `SendToken`. A reset tapped during a login would run alongside it too.

I want three things. I want a local check of the fields with a clear message. I want the user name trimmed before use. I want one shared in-flight flag, so a request started while another is running is simply ignored.

The flag should be public and readable as `IsBusy`, raised through the existing `Set` helper like the other properties. The screen probably binds its fields through that same change notification, so it can then disable its buttons while a request runs. The setter stays private, because only the view should drive it.

Where to put the busy check needs care, because `Login` has to return a `WELVORIOResponse<bool>`. Nothing in this class builds such a response directly; only `ExceptionHandler` produces one. So the check belongs inside the lambda, returning `false` just as the existing failure branch does.

The caller awaits `Vm.Login()` and reads the response. An ignored second tap therefore looks to it exactly like an unsuccessful login, which is what the current `false` paths already produce. The flag is set and cleared in a try/finally inside the lambda. That way an exception thrown by the service still releases it before `ExceptionHandler` deals with the exception.

I considered taking and releasing the flag around the `ExceptionHandler` call instead. I rejected that because the ignored case would then need a response value of its own. I also considered moving the lambda bodies into separate methods. That would move all the existing logic for no gain in clarity.

The check-and-set happens before the lambda's first await. The button handlers run on the UI thread, so two taps cannot both pass the check. A simple `if (_isBusy)` test followed by `IsBusy = true` is enough; no lock is needed. `LoadLogo` does not touch the flag. It runs in the background from the constructor and should not block sign-in.

The user name handling is shared by both methods, so it goes into one small helper, `PrepareUsername`. It trims `_username`, treating null as empty. When nothing is left, it shows a "please enter your user name" message and returns false. Otherwise it assigns the trimmed value through `Username`. That updates the field on screen, and everything later in `Login` automatically uses and stores the trimmed value, because the body keeps reading `_username`.

The password is checked with `string.IsNullOrEmpty` and is deliberately not trimmed, since spaces can be a real part of a password. The busy check comes before validation, so a tap during a running request shows no message at all. Validation messages are kept as two private constants next to the fields, in plain English. This class has no localisation source of its own to draw on.

Two examples show the difference. Take user name "  jdoe " with password "secret". Today the server receives "  jdoe ", and on success `Preferences.Username` becomes "  jdoe ". With the change, the field becomes "jdoe", the server receives "jdoe", and "jdoe" is what gets stored. Now take an empty user name and empty password. Today `WELVORIOApiService.Login("", "")` runs and the server's error text is shown. With the change, no call is made, the user name message is shown, and the result is `false`. `ForgotPassword` with a null user name behaves the same way: today the service is called with null, afterwards the user name message appears and the service is not called.

The doc comments need to match. The one on `ForgotPassword` currently says it shows the server's answer whether the mail was sent or not. That stays true only once a request is actually made, so I extend it to mention the local check and the ignored second request. `Login` gets a summary describing validation, trimming and the single-request rule.

A test should cover several cases. A blank or whitespace-only user name must reach neither `WELVORIOApiService.Login` nor `ForgotPassword`. An empty password must not reach the login call. A padded user name must arrive trimmed and be stored trimmed. A second `Login` started while the first is still pending must return `false` and leave exactly one service call. Finally, `IsBusy` must be `false` again after a service call that throws.

@@ -23,6 +23,10 @@
         private string _username;
         private string _password;
         private bool _rememberMe;
+        private bool _isBusy;
+
+        private const string UsernameRequiredMessage = "Please enter your user name.";
+        private const string PasswordRequiredMessage = "Please enter your password.";
 
         public string Username
         {
@@ -40,6 +44,16 @@
         {
             get { return _rememberMe; }
             set { Set(ref _rememberMe, value); }
+        }
+
+        /// <summary>
+        /// True while a sign-in or password reset request is running, so the screen can block its
+        /// buttons. A request started meanwhile is ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { Set(ref _isBusy, value); }
         }
 
         public string LogoUrl { get; set; }
@@ -61,43 +75,79 @@
             LoadLogo();
         }
 
+        /// <summary>
+        /// Signs in with the typed credentials. A blank user name or password is reported without
+        /// asking the server, the user name is used without surrounding spaces, and a request made
+        /// while another one is running is ignored.
+        /// </summary>
         public async Task<WELVORIOResponse<bool>> Login()
         {
             return await ExceptionHandler(async response =>
             {
-                var login = await WELVORIOApiService.Login(_username, _password);
-                if (!login.IsSuccess)
-                {
-                    ShowMessage(login.ErrorMessage);
+                if (!TryBeginRequest())
                     return false;
-                }
-
-                Preferences.Username = _username;
-                Preferences.Password = _password;
-                Preferences.CompanyCode = login.Response.LogonCoCd;
-                Preferences.Language = login.Response.LanCd;
-                Preferences.RememberMe = _rememberMe;
-
-                // A push token that arrived before sign-in reaches the server now that a user is
-                // stored.
-                if (!string.IsNullOrEmpty(Preferences.FCMToken))
-                {
-                    await WELVORIOApiService.SendToken(CommonDI.DeviceUtility.DeviceIdentity, Preferences.FCMToken);
-                }
-                return true;
+                try
+                {
+                    if (!PrepareUsername())
+                        return false;
+                    if (string.IsNullOrEmpty(_password))
+                    {
+                        ShowMessage(PasswordRequiredMessage);
+                        return false;
+                    }
+
+                    var login = await WELVORIOApiService.Login(_username, _password);
+                    if (!login.IsSuccess)
+                    {
+                        ShowMessage(login.ErrorMessage);
+                        return false;
+                    }
+
+                    Preferences.Username = _username;
+                    Preferences.Password = _password;
+                    Preferences.CompanyCode = login.Response.LogonCoCd;
+                    Preferences.Language = login.Response.LanCd;
+                    Preferences.RememberMe = _rememberMe;
+
+                    // A push token that arrived before sign-in reaches the server now that a user is
+                    // stored.
+                    if (!string.IsNullOrEmpty(Preferences.FCMToken))
+                    {
+                        await WELVORIOApiService.SendToken(CommonDI.DeviceUtility.DeviceIdentity, Preferences.FCMToken);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }, nameof(LoginView), nameof(Login));
         }
 
         /// <summary>
-        /// Shows the server's answer, whether the mail was sent or not.
+        /// Shows the server's answer, whether the mail was sent or not. A blank user name is
+        /// reported without asking the server, and a request made while another one is running is
+        /// ignored.
         /// </summary>
         public async Task<WELVORIOResponse<bool>> ForgotPassword()
         {
             return await ExceptionHandler(async response =>
             {
-                var forgot = await WELVORIOApiService.ForgotPassword(_username);
-                ShowMessage(forgot.ErrorMessage);
-                return forgot.IsSuccess;
+                if (!TryBeginRequest())
+                    return false;
+                try
+                {
+                    if (!PrepareUsername())
+                        return false;
+
+                    var forgot = await WELVORIOApiService.ForgotPassword(_username);
+                    ShowMessage(forgot.ErrorMessage);
+                    return forgot.IsSuccess;
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }, nameof(LoginView), nameof(ForgotPassword));
         }
 
@@ -122,5 +172,31 @@
                 return true;
             }, nameof(LoginView), nameof(LoadLogo));
         }
+
+        /// <summary>
+        /// Marks a sign-in or reset request as running. Returns false when one already is.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            if (_isBusy)
+                return false;
+            IsBusy = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the typed user name and tells the user when nothing is left of it.
+        /// </summary>
+        private bool PrepareUsername()
+        {
+            var username = _username?.Trim();
+            if (string.IsNullOrEmpty(username))
+            {
+                ShowMessage(UsernameRequiredMessage);
+                return false;
+            }
+            Username = username;
+            return true;
+        }
     }
 }
